The action model spells its status codes as bare strings wherever it derives something from them. OPE and OVD each appear both in the sort rank and in the CSS class lookup, and the lookup is a long if/else chain that repeats the same comparison for every code. A mistyped code would compile and quietly fall through to the default. Please simplify these derived members so that each code is written once in the model and the mapping from status to class is easy to scan. Ranks, classes and descriptions must stay exactly as they are for every status.

The model turns a status into three things here: a sort rank in Order, a CSS class in ActionCSSClass and a text in DisplayDescription. The first two compare against literal codes. Order tests Status against "OVD" and "OPE", while ActionCSSClass tests DisplayStatus against "OPE", "CMP", "OVD" and "PND". So two of the four codes are written twice, and nothing ties the two spellings together. If one of them were mistyped, the compiler would accept it and the value would slide into the fallback, which is 3 for the rank and an empty string for the class.

The second awkwardness is the shape of ActionCSSClass. It is a chain of five branches, each with its own braces, and four of them repeat this.DisplayStatus and an equality test. What it expresses is a plain table from code to class. The class names are already constants, but the codes they belong to are not, so a reader has to go through twenty lines to recover four pairs.

I give the four codes private constants and put them at the top of the class, with the four CSS class constants directly beneath them. The class constants currently sit between DueCompletionDateString and the summary for ActionCSSClass, in the middle of the public members. Moving them costs nothing, since the order in which constants are declared has no effect, and it puts the two vocabularies side by side. All eight are private, so no caller gains or loses a name.

For the lookup I use a switch statement over DisplayStatus with one case per code and a default that returns string.Empty. A switch expression would be shorter still, but it needs C# 8, and I would have to check the language version this project builds with before relying on it. The statement form works on any version and already removes the repetition. A static dictionary is another option, but a null key makes a dictionary lookup throw, so it would need an extra guard to keep the present result for a null status. The switch needs none.

ActionStatusConstant is already used by DisplayDescription, and it would be a natural home for the codes. This class only calls GetDescription on it, though, and whether it exposes the codes as constants still has to be checked. Private constants here settle the duplication within the model without resting on that. If shared ones do exist, pointing these four at them later is a small step.

Order must not be folded into the same switch. Its comment says it ranks by the stored Status and not by DisplayStatus, so an OPE action past its due date still ranks 2 even though its class follows the displayed status. The two members share codes but deliberately read different properties, so a common helper would invite someone to merge them. I only replace the literals in Order and leave the nested conditional alone, because with three outcomes it reads well enough on one line.

Some values make the equivalence concrete. With DisplayStatus equal to "PND", the present chain fails three comparisons, matches the fourth and returns "pending-action"; the switch goes to the pending case and returns the same constant. With DisplayStatus null, every comparison is false today and the result is an empty string; a switch on a null string matches no constant case and reaches default, so the result is again empty. For Order, a Status of "OVD" gives 1 before and after, and null gives 3 both ways. Both == on strings and a string switch compare ordinally, so a lower-case "ope" still lands in the fallback in either form.

DisplayDescription contains a single return inside a full getter block. I turn it into an expression-bodied property, matching how Order and DueCompletionDateString are already written. It still passes DisplayStatus to GetDescription and returns whatever comes back, so the text cannot differ. I drop the this. qualifier in the two members I rewrite, since Order reads Status without it. The existing summaries stay true: the four codes are still listed, now as cases, and anything else still yields an empty string.

The model's tests already build an ActionModel from a status and a due date and assert on ActionCSSClass and Order, so they should hold as they stand. What they ought to pin down is each of the four codes with its class, an unknown code and null giving an empty class, and an overdue OPE action keeping rank 2. That last case matters most, because it is the one a careless simplification would break. The one thing left to the build is a possible name clash: if the base class happened to declare an accessible member with one of the new constant names, the compiler would warn about hiding, which I think is unlikely.

@@ -11,6 +11,16 @@
 {
     public class ActionModel : ActionTableRowModel
     {
+        private const string OpenStatus = "OPE";
+        private const string CompleteStatus = "CMP";
+        private const string OverdueStatus = "OVD";
+        private const string PendingStatus = "PND";
+
+        private const string OpenClass = "open-action";
+        private const string CompleteClass = "complete-action";
+        private const string OverdueClass = "overdue-action";
+        private const string PendingClass = "pending-action";
+
         public DateTime Created { get; set; }
         public Guid? AssigneeId { get; set; }
         public string AssigneeEmailAddress { get; set; }
@@ -20,16 +30,12 @@
         /// Ranks by the stored Status, not DisplayStatus: OVD gives 1, OPE gives 2, anything else,
         /// null included, gives 3; so an OPE action past its due date still ranks 2.
         /// </summary>
-        public int Order => Status == "OVD" ? 1 : Status == "OPE" ? 2 : 3;
+        public int Order => Status == OverdueStatus ? 1 : Status == OpenStatus ? 2 : 3;
         /// <summary>
         /// Formats with the current culture as a two-digit day, an abbreviated month name and a
         /// four-digit year; an action with no due date shows N/A.
         /// </summary>
         public string DueCompletionDateString => DueDate?.ToString("dd-MMM-yyyy") ?? "N/A";
-        private const string OpenClass = "open-action";
-        private const string CompleteClass = "complete-action";
-        private const string OverdueClass = "overdue-action";
-        private const string PendingClass = "pending-action";
         /// <summary>
         /// Any code other than the four listed, null included, gives an empty string, so no status
         /// class is applied.
@@ -38,36 +44,23 @@
         {
             get
             {
-                if(this.DisplayStatus == "OPE")
+                switch (DisplayStatus)
                 {
-                    return OpenClass;
-                }
-                else if (this.DisplayStatus == "CMP")
-                {
-                    return CompleteClass;
-                }
-                else if (this.DisplayStatus == "OVD")
-                {
-                    return OverdueClass;
-                }
-                else if (this.DisplayStatus == "PND")
-                {
-                    return PendingClass;
-                }
-                else
-                {
-                    return string.Empty;
+                    case OpenStatus:
+                        return OpenClass;
+                    case CompleteStatus:
+                        return CompleteClass;
+                    case OverdueStatus:
+                        return OverdueClass;
+                    case PendingStatus:
+                        return PendingClass;
+                    default:
+                        return string.Empty;
                 }
             }
         }
 
-        public string DisplayDescription
-        {
-            get
-            {
-                return ActionStatusConstant.GetDescription(this.DisplayStatus);
-            }
-        }
+        public string DisplayDescription => ActionStatusConstant.GetDescription(DisplayStatus);
 
         public bool Approved { get; set; }
         public Guid? ApproverId { get; set; }
